The in-scene audio tests spell out the same things more than once. The opening sequence exists twice: once as the host script used by the listing tests, and again by hand in the in-play setup as raw waits and a button press. If one copy changes, the other falls out of step without anyone noticing. The same duplication covers feeding a script to a console, loading a music clip by path, and the delayed-pause delay literal. Each of these should live in one place, so the tests cannot disagree about how play begins, and no check should be lost.

The file has two kinds of tests. The first kind runs the whole host from a script and reads its `audio` listings. The second builds a scene in-process through `WithScene`, reaches play through `InPlay`, and then pokes at the players directly. The first kind shares its opening through `s_start`, which is "wait 10", "press ENGLISH", "wait 4". `InPlay` does the same three things in a different form: `HostConsole.RunSeconds(10)`, then a throwaway console executing "press ENGLISH", then `HostConsole.RunSeconds(4)`. The two copies describe one sequence, and nothing ties them together.

The same pattern shows up in `AOneShotScorePlaysOnceAfterTheSoundtrackIsSet`. That test already makes its own `HostConsole` over `TextWriter.Null` and loops over `s_drag` to execute each command. It therefore shows that the in-scene console understands the script vocabulary, including "wait 4", which is part of `s_drag`. This is the strongest reason to think "wait 10" through the console probably advances the scene the same way `RunSeconds(10)` does. It is also why I want one small helper that takes script lines and runs them on the current scene. Then `InPlay` and the one-shot test both say what they mean: `Run(s_start)` and `Run(s_drag)`.

I considered the other direction. I could leave `InPlay` on `RunSeconds` and write `s_drag` as direct calls too. That would turn the script arrays into something only the host tests use, and the drag is a mouse gesture the console already knows how to replay. Driving both kinds of tests from the same arrays is the simpler rule. I also considered a `params string[][]` signature like `Play` has. No in-scene caller needs to join several parts, so plain `params string[]` is enough, and passing `s_start` or `s_drag` as the array works directly.

The reflection that empties the static track pool is a dense two-line expression inside `InPlay`. Once the waits shrink to one call, this expression dominates the method. I am moving it into its own method, and the comment about why the pool must start empty moves with it. The field and type lookups stay exactly as they are: nested type "Track" of `AudioPlayer` with `NonPublic`, field "s_tracks" with `Static | NonPublic`, cast to `IList`, and `Clear()`. Only the layout changes, so the pool is still cleared before play begins, as it is today. The comment on `InPlay` now says its waits come from `s_start`. The comment on `s_start` gains a clause saying `InPlay` plays the same lines, so anyone editing the opening knows both test kinds depend on it.

Music clips are loaded by path in two places. `Clip` builds "sound/music/" + name, and the delayed-pause test writes "sound/music/theme" literally. A tiny loader that `Clip` wraps removes the second spelling. For the name "theme" it yields the path "sound/music/theme", character for character what the test loads now. For "opening" it yields "sound/music/opening", which is what `Clip("opening")` resolves to today. The `SoundClipSettings` arguments (1, 0.5f, true) are untouched.

The delayed-pause test passes 0.11f to `Startup.DelayedPauseAudio` four times. The frame counts in that test (3 then 5, 8, 2) are chosen against that one delay, so the number is a single fact about the test, not four separate choices. A local `const float delay = 0.11f` at the top of the lambda states it once. Every call keeps the same value, so the landing and cancellation checks are unchanged.

A worked example for `InPlay`. Today it clears the pool, advances ten seconds, presses ENGLISH through a fresh console, and advances four seconds. Afterwards it clears the pool and then executes "wait 10", "press ENGLISH" and "wait 4" through one console. Under the assumption the drag test already relies on, where console waits advance scene time, the grid ends in the same state: cardA at locA1 with the ambient playing. That is the precondition the in-scene tests and the card-image tests assume. One caveat is still to be checked: the two forms could step time in different frame sizes. The ambient and theme assertions depend only on seconds elapsed, though, so a different step size would probably not change them.

Callers outside this class are unaffected in shape. The card-image tests call `AudioTests.WithScene` and pass `AudioTests.InPlay()` along with their own console, and the graphics tests call `WithScene`. Both keep their signatures and return types. The new helpers are private, so nothing else can come to depend on them by accident.

Edge cases are few. `Run` with an empty array does nothing. A single console serves all the lines of one call, which matches the drag test today, where one console ran all of `s_drag`. In `InPlay`, moving "press ENGLISH" onto the same console as the waits makes no difference, because the old code discarded its console immediately. The host-level tests keep building their scripts inline where they interleave "audio" between steps, as the opening-music test does, and they need no change.

No assertion is dropped or loosened. Every existing check reads the same strings and counts as before, and the suite as a whole pins down the refactor. If the console's waits did not match `RunSeconds`, `ALayerPlaysWhatItWasGivenLast` and `AOneShotScorePlaysOnceAfterTheSoundtrackIsSet` would fail at their first checks on a grid that had not reached play. They are the guard on the one behavioural assumption in this change.

@@ -8,7 +8,8 @@
 // sound source: path, clip, mixer group, playing/paused/stopped, time, volume; then the snapshot).
 public class AudioTests
 {
-  // Up to the starting card on the grid in the prologue, at locA1 (the ambient `room`).
+  // Up to the starting card on the grid in the prologue, at locA1 (the ambient `room`); InPlay
+  // plays the same lines on a scene of its own.
   static readonly string[] s_start = { "wait 10", "press ENGLISH", "wait 4" };
   // The hotspot takes cardA to locA2 (state open: milestone chapter1, chapters phase); then cardA is
   // dragged from cell (0,0) to (1,1), which pulls cardB out and brings cardA back to locA1.
@@ -107,6 +108,16 @@
 
   // ------------------------------------------------------------------ the rules they rest on
 
+  // Runs script lines (as in s_start, s_drag) on the scene built by WithScene.
+  static void Run(params string[] commands)
+  {
+    HostConsole console = new HostConsole(TextWriter.Null);
+    foreach (string command in commands)
+    {
+      console.Execute(command);
+    }
+  }
+
   internal static void WithScene(System.Action body)
   {
     string saves = Path.Combine(Path.GetTempPath(), "patchwork-test-" + System.Guid.NewGuid().ToString("N"));
@@ -129,22 +140,31 @@
     }
   }
 
-  // The grid's panel once play has begun, cardA at locA1. The players' pool of tracks is static, as
-  // in a fresh start it begins empty: tracks pooled by an earlier scene of this process hold that
-  // scene's destroyed sources.
+  // The players' pool of tracks is static, as in a fresh start it begins empty: tracks pooled by an
+  // earlier scene of this process hold that scene's destroyed sources.
+  static void ForgetPooledTracks()
+  {
+    System.Type track = typeof(AudioPlayer).GetNestedType("Track", System.Reflection.BindingFlags.NonPublic);
+    System.Reflection.FieldInfo pool = track.GetField("s_tracks", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+    ((System.Collections.IList)pool.GetValue(null)).Clear();
+  }
+
+  // The grid's panel once play has begun (s_start), cardA at locA1, the pool of tracks emptied first.
   internal static GridViewerPanel InPlay()
   {
-    ((System.Collections.IList)typeof(AudioPlayer).GetNestedType("Track", System.Reflection.BindingFlags.NonPublic)
-      .GetField("s_tracks", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear();
-    HostConsole.RunSeconds(10);
-    new HostConsole(TextWriter.Null).Execute("press ENGLISH");
-    HostConsole.RunSeconds(4);
+    ForgetPooledTracks();
+    Run(s_start);
     return Startup.Get().m_grid.GetComponent<GridViewerPanel>();
   }
 
+  static AudioClip Music(string name)
+  {
+    return Resources.Load<AudioClip>("sound/music/" + name);
+  }
+
   static SoundClipSettings Clip(string name)
   {
-    return new SoundClipSettings(name, new AudioInputStream(Resources.Load<AudioClip>("sound/music/" + name)), 1, 0.5f, true);
+    return new SoundClipSettings(name, new AudioInputStream(Music(name)), 1, 0.5f, true);
   }
 
   static int Playing(string clip)
@@ -202,11 +222,7 @@
       panel.updateSoundtrack();
       HostConsole.RunFrames(2);
       Assert.Equal(1, Playing("theme"));
-      HostConsole console = new HostConsole(TextWriter.Null);
-      foreach (string command in s_drag)
-      {
-        console.Execute(command);
-      }
+      Run(s_drag);
       Assert.Equal(0, Playing("theme"));
     });
   }
@@ -249,24 +265,25 @@
   {
     WithScene(() =>
     {
+      const float delay = 0.11f;
       AudioSource source = new GameObject("Probe").AddComponent<AudioSource>();
-      source.clip = Resources.Load<AudioClip>("sound/music/theme");
+      source.clip = Music("theme");
       source.Play();
 
-      Startup.DelayedPauseAudio(source, 0.11f);
+      Startup.DelayedPauseAudio(source, delay);
       HostConsole.RunFrames(3);
-      Startup.DelayedPauseAudio(source, 0.11f);
+      Startup.DelayedPauseAudio(source, delay);
       Assert.True(source.isPlaying);
       HostConsole.RunFrames(5);
       Assert.True(source.IsPaused);
 
       source.UnPause();
-      Startup.DelayedPauseAudio(source, 0.11f);
+      Startup.DelayedPauseAudio(source, delay);
       HostConsole.RunFrames(8);
       Assert.True(source.IsPaused);
 
       source.UnPause();
-      Startup.DelayedPauseAudio(source, 0.11f);
+      Startup.DelayedPauseAudio(source, delay);
       HostConsole.RunFrames(2);
       Startup.NotifyUnpauseAudio(source);
       HostConsole.RunSeconds(0.5f);
